On the picture select menu, a locked picture looks exactly like an unlocked one apart from the small lock icon. The coloured picture and its name keep full brightness, so at a glance players cannot tell which pictures they can open. We want an optional setting that dims a locked button's picture and name by a configurable tint. Unlocking should bring back the colours the widgets had before. The setting must be off by default, so existing menus, and any colour changes made elsewhere to these widgets, stay exactly as they are today.

Today UpdateUnlockStatus asks UnlockManager whether the picture is unlocked and does two things with the answer. It enables myLockIcon when the picture is locked, and it turns the button's Collider off so the button cannot be clicked. Nothing else about the button reflects the lock. The coloured picture on myUITexture and the label keep whatever colour they were authored with. The lock is the only cue, and on a small icon-sized button it is easy to miss. That is the gap I want to close, as an opt-in option, not by changing the look of every existing menu.

The natural hook is UpdateUnlockStatus itself. Both Start and Update already call it after the texture and label are set up, so anything that follows from the lock state belongs there. I add a public bool, off by default, and a public Color for the tint, with a mid-grey default and full alpha. Both can be set per button in the inspector. UpdateUnlockStatus then calls a small helper with the locked state. The helper also has to fetch the label, but UpdateUnlockStatus has no label in scope, so it calls GetComponentInChildren<UILabel>, exactly as Start and Update already do.

One alternative is to capture the widgets' colours once in Start and have the helper always write either the captured colour or the tinted one. I am avoiding that. The dirty flag is set on construction and when pictureId is assigned, and in the Update lines I see nothing that clears it. So Update probably reaches UpdateUnlockStatus every frame. A helper that always writes colours would then reset the label and texture colour every frame, even with the option off. That would stomp on any tweening or hover tint that NGUISwitchMenu or other code may apply to these widgets. The default would no longer match today's behaviour.

So the helper only writes when the dimmed state actually changes. It keeps a private flag recording whether the tint is currently applied. When dimming should start, it first snapshots the current picture and label colours, then multiplies each by lockedTint. When dimming should stop, it writes the snapshots back. When the wanted state equals the applied state, it returns without touching anything. With the option off, the wanted state is always false and the flag starts false. The helper then never writes, which keeps the default strictly identical to the present code.

For example, take a locked button with the option on, lockedTint at (0.5, 0.5, 0.5, 1), and a white label. Today the label stays (1, 1, 1, 1). With the option on it becomes (0.5, 0.5, 0.5, 1), and alpha is untouched because the tint's alpha is 1. A label authored as (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1), which keeps the hue. If that picture later reports as unlocked, the next UpdateUnlockStatus sees the wanted state go false. It restores (1, 0.8, 0.2, 1) and leaves the colours alone from then on.

There are a few edge cases. Buttons whose pictureButtonIndex is past the end of the constructor's list return early from Start and are disabled, so they never reach the helper. Turning the option off at runtime while a button is dimmed also restores it on the next call, because the wanted state becomes false while the applied flag is still true. The Collider and lock icon logic is unchanged, so clickability is exactly as before.

One thing still has to be checked. The picture is drawn with a custom material built from the FingerPainting overlay shader. NGUI probably passes the widget colour through as vertex colour, but the picture only dims if that shader multiplies by it. If it does not, the label still dims and the picture stays as it is, which is harmless. The header comment also needs to mention the new behaviour, since it currently says only the lock icon and collider follow UnlockManager.

A test should build a button as the existing painting tests do, with pictureButtonIndex 1, for a picture that UnlockManager reports as locked. It should assert that with the option off the label colour is unchanged after a few Updates. With the option on, the label colour should equal its original multiplied by the tint. After unlocking and marking the button dirty again, the original colour should come back exactly.

@@ -1,7 +1,8 @@
 /*
  * Menu button that takes its picture from the MenuConstructor list in its parents, indexed by
  * pictureButtonIndex. It shows the coloured picture over paper through a material built from the
- * overlay shader. Its lock icon and collider are set from UnlockManager. Update re-applies
+ * overlay shader. Its lock icon and collider are set from UnlockManager; when dimLockedPictures
+ * is on, a locked button also tints its picture and label by lockedTint. Update re-applies
  * texture, label and unlock state while the dirty flag is set.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	public int pictureButtonIndex;
 
 	public Texture2D paperTexture;
+
+	// Optional dimming of locked pictures. Off by default, so the widgets' colours are never
+	// touched unless it is switched on.
+	public bool dimLockedPictures = false;
+	public Color lockedTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+	bool lockedTintApplied = false;
+	Color unlockedPictureColour = Color.white;
+	Color unlockedLabelColour = Color.white;
 
 	// Use this for initialization
 	void Start () {
@@ -77,6 +86,28 @@
 		// cannot be clicked.
 		myLockIcon.enabled = !unlockStatus;
 		GetComponent<Collider> ().enabled = unlockStatus;
+		ApplyLockedTint (!unlockStatus);
+	}
+
+	// Colours are only written when the dimmed state changes, so other colour changes on the
+	// picture and label are left alone while the button stays in the same state.
+	void ApplyLockedTint(bool locked)
+	{
+		bool dim = dimLockedPictures && locked;
+		if (dim == lockedTintApplied)
+			return;
+		lockedTintApplied = dim;
+
+		UILabel myLabel = GetComponentInChildren<UILabel> ();
+		if (dim) {
+			unlockedPictureColour = myUITexture.color;
+			unlockedLabelColour = myLabel.color;
+			myUITexture.color = unlockedPictureColour * lockedTint;
+			myLabel.color = unlockedLabelColour * lockedTint;
+		} else {
+			myUITexture.color = unlockedPictureColour;
+			myLabel.color = unlockedLabelColour;
+		}
 	}
 	
 	// Update is called once per frame
